Width changes do not always take the bar to the width most recently asked for. On a steady bar, a new width that happens to lie close to where the bar stands mid-glide is dropped, and the bar carries on to the older width. Repeating nearly the same width mid-glide restarts the full second instead of being ignored. A bar whose spring is in flight when its width goes to NaN and then to a real value is pulled back to the old width. The last valid width should decide where the bar rests, give or take the existing half-pixel tolerance, because a bar at the wrong length misreports the race.

The question `OnWidthChanged` has to answer before it moves anything is whether the bar is already going to the requested width. The comment above the check says so: a value that matches where the bar is already headed is ignored. For a bar on a spring the check does what the comment says, because it compares with `interrupted.Target`. For every other bar it compares with `element.Width`, and that is only the same thing when the bar is standing still.

A steady bar is moved by a `DoubleAnimation` on the framework's own width property, with no entry in `Springs`. While that animation runs, `element.Width` returns the animated value of the moment, which is neither where the glide started nor where it ends. So for a gliding bar the check compares the new value with a point the bar is merely passing through.

Take a steady bar that glides from 100 to 200. The glide is linear over 1000 ms, so halfway through the bar is at 150. If the bound width now becomes 150.3, `already` is 150, the difference is 0.3, and the handler returns. The animation keeps going and holds at 200. The attached property says 150.3, the bar shows 200, and nothing corrects it until a different value arrives. With the destination as the reference, `already` is 200, the difference is 49.7, and a new glide takes the bar from 150 to 150.3.

The opposite mistake comes from the same line. In the same glide at 150, a value of 200.2 asks for practically the width the bar is already heading to. Today the difference is 50.2, so a fresh one-second glide starts from the middle and the bar visibly slows down. Measured against 200 the difference is 0.2, so the value is ignored and the glide finishes on time. The bar then rests at 200 and not 200.2, which is the tolerance a spring-driven bar already gets.

There is a second way to end up at the wrong width, in the branch for the first width. That branch runs whenever the old value is NaN, which covers the very first write but also any write that follows a NaN. It clears the animation and sets `element.Width`, yet it leaves a spring for that element in the table. A spring writes its own position through `Apply`, so the next step overwrites what was just set.

With numbers: a bar springs from 100 towards 200, the width becomes NaN, then 300. The NaN is ignored, the 300 is written directly, and the spring, which still has 200 as its target, goes on writing and brings the bar to rest at 200. Whether a binding here really produces a NaN between two good values is something I would still have to check, but the branch accepts the sequence and gives the wrong result for it. Dropping the spring before writing the value leaves the bar at 300.

Both faults have one root. The width has two possible drivers, a spring and a glide, and the code only records the destination of one of them and only sometimes dismisses the other. So I want two small pieces: one that answers where the bar is headed whichever driver has it, and one that takes the width away from both drivers and puts the bar at a given width.

For the glide's destination I need somewhere to keep a number per element. A private attached property suits this file, which already keeps its per-element state that way, and the value lives and dies with the element. A second static dictionary would also work, but it would hold on to elements after their glide is over unless something removed them, so it would need a completion handler and care over glides that are replaced halfway.

I also consider moving the glide into the spring table as a linear kind of motion, so that one `Target` serves both. It is tidy, but it replaces the framework's timing of the glide with this class's own stepping, and that could alter how a steady bar behaves on a slow frame. The fault is about knowing the destination and has nothing to do with how the glide is timed, so I leave the `DoubleAnimation` and its duration alone.

The recorded destination does not need clearing when a glide finishes. The animation uses `FillBehavior.HoldEnd`, so it keeps its grip on the width at the end value, and the record remains true for as long as the hold lasts. It only becomes false when the animation is released, and that happens in two places: the first-width branch and the start of a spring. Both go through the shared release step, which clears the record together with the animation. When there is no record and no spring, `element.Width` is a resting width and remains the right reference, NaN included, so the existing NaN test on `already` still has a purpose.

Order matters in that release step. The spring goes first, so it cannot write over what follows. The animation is cleared before the width is assigned, because an active animation would mask the assignment. The caller reads the width it wants to keep before calling, since clearing the animation makes the property fall back to its base value. The spring branch already reads `held` first for that reason, and I keep it so.

When a steady bar takes over from a spring, the present code removes the spring and writes `interrupted.X` so the glide starts from where the bar stands. The shared step does the same two things, and clearing an animation that is not there is harmless. A steady bar that is already gliding must not pass through it, because the new animation picks up from the current animated value by itself. So the call stays inside the `interrupted != null` test.

Some behaviour I deliberately keep. A value that follows a NaN is still set directly without any motion, because the old value gives nothing to animate from. NaN and negative values are still ignored. The comment there claims the bar stays at its current width, which is not true of a bar in motion: the handler returns without stopping anything, so the motion carries on. I correct the wording and not the behaviour.

A test needs an element on a dispatcher thread, and it should look at where the bar rests and not at frames along the way. It should pin four things: a steady glide from 100 to 200 that is given its own current width halfway comes to rest there; the same glide given 200.2 halfway still ends within its original second; a spring towards 200 followed by NaN and 300 rests at 300; and a bar switched from steady to spring mid-glide rests at the spring's target. The last one guards the clearing of the recorded destination, since a stale record would make a later width look as if it had already been reached.

@@ -17,7 +17,9 @@
     /// Flash    - a price changed. The cell tints green or red and fades,
     ///            green for up, red for down.
     /// Width    - a bar changes width. With Steady set it glides over a second;
-    ///            otherwise a spring carries it to the new width.
+    ///            otherwise a spring carries it to the new width. Either way the
+    ///            last valid width decides where the bar comes to rest, also
+    ///            when it arrives while an earlier change is still in flight.
     ///
     /// All springs are stepped from CompositionTarget.Rendering, which is only
     /// hooked while something is in flight.
@@ -168,6 +170,45 @@
 
         private static readonly Duration SteadyGlide = new Duration(TimeSpan.FromMilliseconds(1000));
 
+        /// <summary>
+        /// The width a steady glide is taking the bar to, or holds it at once
+        /// the glide is over; NaN while no glide has hold of the width.
+        /// </summary>
+        private static readonly DependencyProperty GlideTargetProperty =
+            DependencyProperty.RegisterAttached("GlideTarget", typeof(double), typeof(Smooth),
+                new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The width at which the bar comes to rest if nothing further is asked
+        /// of it, whether a spring, a glide or neither is moving it.
+        /// </summary>
+        private static double Heading(FrameworkElement element)
+        {
+            if (Springs.TryGetValue(element, out Spring spring))
+            {
+                return spring.Target;
+            }
+
+            // During a glide element.Width is only the width being passed through, so the glide's
+            // own destination is used. It stays valid after the glide, which holds its end value.
+            double glide = (double)element.GetValue(GlideTargetProperty);
+            return double.IsNaN(glide) ? element.Width : glide;
+        }
+
+        /// <summary>
+        /// Takes the width away from any spring or glide and leaves the bar
+        /// standing at the given width.
+        /// </summary>
+        private static void Settle(FrameworkElement element, double width)
+        {
+            // The spring goes first, so that the next frame cannot overwrite the width set here.
+            Springs.Remove(element);
+            element.ClearValue(GlideTargetProperty);
+            // A running or held animation would mask the plain value.
+            element.BeginAnimation(FrameworkElement.WidthProperty, null);
+            element.Width = width;
+        }
+
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement element)
@@ -176,25 +217,29 @@
             }
 
             double value = (double)e.NewValue;
-            // NaN and negative widths are ignored entirely, so the bar stays at its current width.
+            // NaN and negative widths are ignored entirely: a bar at rest keeps its width, and a bar
+            // in motion carries on to where it was headed.
             if (double.IsNaN(value) || value < 0)
             {
                 return;
             }
 
-            // The first width is set directly; there is nothing to animate from.
+            // The first width is set directly; there is nothing to animate from. The same goes for
+            // a width that follows a NaN, and then an earlier change may still be in flight, which
+            // must not pull the bar back to its old target.
             if (double.IsNaN((double)e.OldValue))
             {
-                element.BeginAnimation(FrameworkElement.WidthProperty, null);
-                element.Width = value;
+                Settle(element, value);
                 return;
             }
 
             // A value that matches where the bar is already headed is ignored.
             Springs.TryGetValue(element, out Spring interrupted);
-            // Compares against the spring's target, not its current width, so repeating the same
-            // value does not restart a glide that is still in motion.
-            double already = interrupted != null ? interrupted.Target : element.Width;
+            // Compares against the destination, not the current width. Repeating the same value then
+            // does not restart a motion, and a value the bar is just passing through is not mistaken
+            // for one it has reached. Example: a glide from 100 to 200 that is told 150 when it
+            // stands at 150 has to turn around, not run on to 200.
+            double already = Heading(element);
             if (!double.IsNaN(already) && Math.Abs(value - already) < 0.5)
             {
                 return;
@@ -205,13 +250,13 @@
             {
                 if (interrupted != null)
                 {
-                    Springs.Remove(element);
                     // Hands the spring's current width over as the glide's starting point.
-                    // Removing the spring first stops the next frame from overwriting the
-                    // animation.
-                    element.Width = interrupted.X;
+                    Settle(element, interrupted.X);
                 }
 
+                // A glide already in flight is simply replaced; the new one starts from the width
+                // the bar has reached.
+                element.SetValue(GlideTargetProperty, value);
                 element.BeginAnimation(FrameworkElement.WidthProperty,
                     new DoubleAnimation(value, SteadyGlide) { FillBehavior = FillBehavior.HoldEnd });
                 return;
@@ -219,10 +264,10 @@
 
             if (interrupted == null)
             {
-                // Release a held Width animation so the spring's writes take effect.
+                // Release a running or held glide where the bar stands, so the spring's writes take
+                // effect. The width is read first, because releasing the glide resets it.
                 double held = element.Width;
-                element.BeginAnimation(FrameworkElement.WidthProperty, null);
-                element.Width = held;
+                Settle(element, held);
                 // The clamp keeps overshoot from writing a negative Width, which WPF rejects.
                 interrupted = new Spring { X = held, Apply = w => element.Width = Math.Max(0, w) };
             }
